The tutorial round script describes its wave sequence twice. Normal rounds and scored rounds each contain their own copy of "start the first wave, wait for the bombs and the nuclear check, then maybe start the second wave." The copies already differ in one deliberate way: the pause for an empty first wave is 7 s in one and 6 s in the other. Any future fix to one copy can easily miss the other. The year-file choice is a five-way chain, and the row expression is repeated about a dozen times. I want one shared description of each, with every round behaving exactly as it does today.

Today the round's row in the XML is written out as `TutorialSelect.round % 14 - 1` wherever it is needed. That covers both ball counts in Awake, both explanation texts and the width calculation in Explainshow, the tKind check at the top of TutorialStart, the zero checks for both waves in each branch, and the final target-score comparison. Every read must agree with the file that Awake picked, so every copy of the expression has to stay identical. Nothing enforces that.

The file choice in Awake is an if/else chain. It computes `(TutorialSelect.round / 14) + 1` four times and compares the result against 1, 2, 3 and 4. Anything else falls into the final else and loads Tutorial_5year. The existing comment says "5 or more falls through", but the chain also sends zero or negative results there, since only the exact values 1 to 4 are matched. For example, round -14 gives -1 + 1 = 0 and ends up in Tutorial_5year.

The larger problem is TutorialStart. Its "normal" branch has two parts: a special case for round 1, which is the hand demo, and an else branch that runs the waves. The scored branch runs the same waves again, line for line. In both, a non-empty first wave starts checkfObject and waits for bombCount to reach fballcount. Then it waits until nuclearcheck's x scale equals exactly 1.2. An empty first wave starts checkfObject anyway and waits a fixed time. A non-empty second wave waits 2 s, starts checksObject, and then waits for the cumulative count `fballcount + sballcount` and the same scale check. The only difference between the copies is the fixed wait: 7 s in the normal branch, 6 s in the scored one. The code comments call this out explicitly, so I treat it as intended and keep it as a parameter. I am not merging it away.

My plan is a single coroutine, RunWaves, that takes the empty-first-wave pause as a float. Each branch runs it with `yield return StartCoroutine(RunWaves(...))`. The normal branch passes 7f and then sets `TutorialGameManager.isClear`. The scored branch passes 6f and then keeps its target-score comparison: a score at or above the tKind value clears the round, otherwise `Character.isOverAnimate` is set. Because the parent yields on the nested coroutine, nothing after the call runs until the waves have finished. The clear or game-over decision therefore still follows the last wave, as it does now.

Inside RunWaves, I move the checkfObject start above the zero check. Both old branches started it first thing, and the zero check only parses a string, so the spawn coroutine still starts before any waiting. The order of events is unchanged. This also removes a third copy of the eleven-argument call.

I considered putting the whole TutorialStart flow into one routine and folding the hand demo into it as well. The demo is a different shape, though: two touch prompts followed by a wait on the Circle counts. It touches no rows and no waves. Rewriting it would add risk without removing any real duplication that can drift, so I leave it as it is.

For the row, I add a read-only property Row that returns `TutorialSelect.round % 14 - 1`. I deliberately do not cache the value in Awake. Today every read re-evaluates the expression against the current TutorialSelect.round. A property keeps exactly that behaviour, even if something else were to change the round while the scene runs, whereas a cached field would quietly change which rows the later reads hit. The ball counts stay cached in fballcount and sballcount as before.

For the same reason, RunWaves still decides "is this wave empty" by parsing the XML entry at Row, as today, instead of checking the cached fballcount. Both come from the same row under normal use. Keeping the parse means the decision follows the same source it does now, and the bomb thresholds keep using the cached counts.

The file choice becomes one computed year. If it is below 1 or above 4 it becomes 5, and the name is built as "Tutorial_" + year + "year". Taking round 20: 20 / 14 = 1, plus 1 is 2, so the chain loaded Tutorial_2year, and the new code builds the same string. Row is 20 % 14 - 1 = 5 either way. Round 70 gives 5 + 1 = 6: the chain fell through to Tutorial_5year, and the new clamp sets year to 5, giving the same name. Round -14 gives 0, which also becomes 5 in both versions. I correct the comment so it says that anything outside 1 to 4 falls through, not just results of 5 or more.

In Explainshow, the first explanation text is fetched three times: once for the label, once for the width, and once for the clamp check. I read it once into a local at Row and use that local for all three. The width logic keeps its existing form. First the size is set to 90 px per character, then it is overwritten with 1200 px if that product exceeds 1200. So a 10-character text still gives 900 px and a 20-character text still ends at 1200 px. The second text also reads at Row. The existing note that the width is not recomputed for the second text stays true.

The edge cases stay where they are. A round that is a multiple of 14 gives Row -1, and round 0 does too. Those reads fail the same way they did before, because Row is the same expression. I am not changing the row mapping, since the XML layout may rely on it. Rounds whose tKind is "normal" still hide the score text, and round 1 still takes the demo path.

A test should pin down three things. First, the file name for a few rounds in each year band plus an out-of-range one: round 13 gives Tutorial_1year, round 20 gives Tutorial_2year, and round 56 gives Tutorial_5year. Second, that a normal round with an empty first wave waits 7 s while a scored round waits 6 s before the second wave's 2 s delay. Third, that the second wave's threshold is cumulative, so 4 and 3 balls end at bombCount 7.

It should also check that a scored round is decided only after both waves finish. With a target of 25, a score of 30 clears the round and a score of 20 sets isOverAnimate. That verifies the nested coroutine does not let the comparison run early.

The call sites that set up this component only assign explain, hand, score and nuclearcheck, and they scale nuclearcheck to 1.2. None of those fields change, no public names change, and the added Row and RunWaves are private. Those setups keep working unchanged.

@@ -29,6 +29,14 @@
     /// total of both waves.
     /// </summary>
     int sballcount;
+    /// <summary>
+    /// Row of the current round inside its year file: round % 14 - 1. Evaluated on every read, so
+    /// it always follows TutorialSelect.round.
+    /// </summary>
+    int Row
+    {
+        get { return TutorialSelect.round % 14 - 1; }
+    }
 
     void Awake()
     {
@@ -55,31 +63,17 @@
             TutorialSelect.round++;
         }
         // The year file is round / 14 + 1 in integer division. For example, round 20 gives 1 + 1 =
-        // 2, so Tutorial_2year is used; any result of 5 or more falls through to Tutorial_5year.
-        if (((TutorialSelect.round / 14) + 1).Equals(1))
-        {
-            Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_1year");
-        }
-        else if (((TutorialSelect.round / 14) + 1).Equals(2))
-        {
-            Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_2year");
-        }
-        else if (((TutorialSelect.round / 14) + 1).Equals(3))
-        {
-            Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_3year");
-        }
-        else if (((TutorialSelect.round / 14) + 1).Equals(4))
-        {
-            Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_4year");
-        }
-        else
-        {
-            Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_5year");
-        }
+        // 2, so Tutorial_2year is used; any result outside 1 to 4 falls through to Tutorial_5year.
+        int year = (TutorialSelect.round / 14) + 1;
+        if (year < 1 || year > 4)
+        {
+            year = 5;
+        }
+        Singleton<TutorialXML>.GetInstance.setFileName("Tutorial_" + year + "year");
         // setFileName must run before these reads. The row index is round % 14 - 1, so round 20
         // reads row 5 and round 1 reads row 0.
-        fballcount = int.Parse(Singleton<TutorialXML>.GetInstance.fBallCount[TutorialSelect.round % 14 - 1].InnerText);
-        sballcount = int.Parse(Singleton<TutorialXML>.GetInstance.sBallCount[TutorialSelect.round % 14 - 1].InnerText);
+        fballcount = int.Parse(Singleton<TutorialXML>.GetInstance.fBallCount[Row].InnerText);
+        sballcount = int.Parse(Singleton<TutorialXML>.GetInstance.sBallCount[Row].InnerText);
         // Cached here because TutorialStart sets its color without looking it up again.
         scoreText = score.GetComponent<Text>();
     }
@@ -103,12 +97,13 @@
     IEnumerator Explainshow()
     {
         InGameManager.canMove = false;
-        GameObject.Find("ExplainText").GetComponent<Text>().text = Singleton<TutorialXML>.GetInstance.fExplain[TutorialSelect.round % 14 - 1].InnerText;
+        string firstText = Singleton<TutorialXML>.GetInstance.fExplain[Row].InnerText;
+        GameObject.Find("ExplainText").GetComponent<Text>().text = firstText;
         // The panel is 90 px wide per character of the first text, capped at 1200 px. A
         // 10-character text gives 900 px; a 20-character text would give 1800 px and is clamped to
         // 1200 px. The width is not recomputed for the second text.
-        GameObject.Find("ExplainBack").GetComponent<RectTransform>().sizeDelta = new Vector2(Singleton<TutorialXML>.GetInstance.fExplain[TutorialSelect.round % 14 - 1].InnerText.Length * 90f, 200f);
-        if (Singleton<TutorialXML>.GetInstance.fExplain[TutorialSelect.round % 14 - 1].InnerText.Length * 90f > 1200f)
+        GameObject.Find("ExplainBack").GetComponent<RectTransform>().sizeDelta = new Vector2(firstText.Length * 90f, 200f);
+        if (firstText.Length * 90f > 1200f)
         {
             GameObject.Find("ExplainBack").GetComponent<RectTransform>().sizeDelta = new Vector2(1200f, 200f);
         }
@@ -122,7 +117,7 @@
             explain.GetComponent<CanvasGroup>().alpha += Time.deltaTime / BackGround.time;
             yield return null;
         }
-        GameObject.Find("ExplainText").GetComponent<Text>().text = Singleton<TutorialXML>.GetInstance.sExplain[TutorialSelect.round % 14 - 1].InnerText;
+        GameObject.Find("ExplainText").GetComponent<Text>().text = Singleton<TutorialXML>.GetInstance.sExplain[Row].InnerText;
         yield return new WaitForSeconds(0.5f);
         while (explain.GetComponent<CanvasGroup>().alpha > 0)
         {
@@ -137,7 +132,7 @@
     {
         // A "normal" round has no score goal, so the score text is made fully transparent. Any
         // other tKind value is parsed as an integer target score at the end of the method.
-        if (Singleton<TutorialXML>.GetInstance.tKind[TutorialSelect.round % 14 - 1].InnerText.Equals("normal"))
+        if (Singleton<TutorialXML>.GetInstance.tKind[Row].InnerText.Equals("normal"))
         {
             scoreText.color = new Color(1, 1, 1, 0);
             StartCoroutine("Explainshow");
@@ -223,34 +218,8 @@
             }
             else
             {
-                // With a non-empty first wave, the round waits for bombCount to reach fballcount,
-                // then waits until nuclearcheck's x scale equals exactly 1.2.
-                if (!int.Parse(Singleton<TutorialXML>.GetInstance.fBallCount[TutorialSelect.round % 14 - 1].InnerText).Equals(0))
-                {
-                    StartCoroutine(Singleton<TutorialXML>.GetInstance.checkfObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                    while (TutorialGameManager.bombCount < fballcount)
-                        yield return null;
-                    while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
-                        yield return null;
-                }
-                else
-                {
-                    StartCoroutine(Singleton<TutorialXML>.GetInstance.checkfObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                    // An empty first wave still runs the spawn coroutine but waits a fixed 7 s
-                    // instead of counting bombs.
-                    yield return new WaitForSeconds(7f);
-                }
-                if (!int.Parse(Singleton<TutorialXML>.GetInstance.sBallCount[TutorialSelect.round % 14 - 1].InnerText).Equals(0))
-                {
-                    // The second wave starts 2 s after the first. Its bomb target is cumulative:
-                    // with 4 and 3 balls, the wait lasts until bombCount reaches 7.
-                    yield return new WaitForSeconds(2f);
-                    StartCoroutine(Singleton<TutorialXML>.GetInstance.checksObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                    while (TutorialGameManager.bombCount < fballcount + sballcount)
-                        yield return null;
-                    while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
-                        yield return null;
-                }
+                // The normal branch waits a fixed 7 s for an empty first wave.
+                yield return StartCoroutine(RunWaves(7f));
                 TutorialGameManager.isClear = true;
             }
         }
@@ -261,33 +230,12 @@
             StartCoroutine("Explainshow");
             while (!InGameManager.canMove)
                 yield return null;
-            if (!int.Parse(Singleton<TutorialXML>.GetInstance.fBallCount[TutorialSelect.round % 14 - 1].InnerText).Equals(0))
-            {
-                StartCoroutine(Singleton<TutorialXML>.GetInstance.checkfObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                while (TutorialGameManager.bombCount < fballcount)
-                    yield return null;
-                while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
-                    yield return null;
-            }
-            else
-            {
-                StartCoroutine(Singleton<TutorialXML>.GetInstance.checkfObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                // The scored branch waits 6 s for an empty first wave, compared with 7 s in the
-                // normal branch.
-                yield return new WaitForSeconds(6f);
-            }
-            if (!int.Parse(Singleton<TutorialXML>.GetInstance.sBallCount[TutorialSelect.round % 14 - 1].InnerText).Equals(0))
-            {
-                yield return new WaitForSeconds(2f);
-                StartCoroutine(Singleton<TutorialXML>.GetInstance.checksObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
-                while (TutorialGameManager.bombCount < fballcount + sballcount)
-                    yield return null;
-                while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
-                    yield return null;
-            }
+            // The scored branch waits 6 s for an empty first wave, compared with 7 s in the
+            // normal branch.
+            yield return StartCoroutine(RunWaves(6f));
             // tKind holds the target score here. A target of 25 with a score of 30 clears the
             // round; a score of 20 starts the game-over animation instead.
-            if (int.Parse(Singleton<TutorialXML>.GetInstance.tKind[TutorialSelect.round % 14 - 1].InnerText) <= InGameManager.score)
+            if (int.Parse(Singleton<TutorialXML>.GetInstance.tKind[Row].InnerText) <= InGameManager.score)
             {
                 TutorialGameManager.isClear = true;
             }
@@ -295,6 +243,39 @@
             {
                 Character.isOverAnimate = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs both spawn waves of the round; TutorialStart waits for it to finish. The first wave's
+    /// spawn coroutine always starts. When the first wave is non-empty, the wait lasts until
+    /// bombCount reaches fballcount and then until nuclearcheck's x scale equals exactly 1.2;
+    /// when it is empty, the wait is a fixed emptyFirstWait seconds. A non-empty second wave
+    /// starts 2 s later, and its bomb target is cumulative: with 4 and 3 balls, the wait lasts
+    /// until bombCount reaches 7.
+    /// </summary>
+    IEnumerator RunWaves(float emptyFirstWait)
+    {
+        StartCoroutine(Singleton<TutorialXML>.GetInstance.checkfObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
+        if (!int.Parse(Singleton<TutorialXML>.GetInstance.fBallCount[Row].InnerText).Equals(0))
+        {
+            while (TutorialGameManager.bombCount < fballcount)
+                yield return null;
+            while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(emptyFirstWait);
+        }
+        if (!int.Parse(Singleton<TutorialXML>.GetInstance.sBallCount[Row].InnerText).Equals(0))
+        {
+            yield return new WaitForSeconds(2f);
+            StartCoroutine(Singleton<TutorialXML>.GetInstance.checksObject(normals, speeds, backs, invisibles, zigzags, mirrors, twins, scoreups, sizes, shields, nuclears));
+            while (TutorialGameManager.bombCount < fballcount + sballcount)
+                yield return null;
+            while (!nuclearcheck.transform.localScale.x.Equals(1.2f))
+                yield return null;
         }
     }
 
